Closing the troubleshooting dialog opened from the start page always takes the user to the registration-code view. Someone who only wanted to look up the troubleshooting details, or who still has to fill in the address form, has to find the way back. The start page should be able to offer a choice to remain where it is once the dialog closes. Without that choice, everything behaves as today.

The troubleshooting command shows its dialog through `_dialogService.ShowTroubleshootingDialog`, then fetches `RegistrationCodeViewModel` from `SimpleIoc` and passes it to `_navigationService.NavigateTo`. Nothing sits between those two steps, so every visit to the dialog ends on the registration-code view. That suits a user who now has a code to type in, but not one who opened the dialog just to read something off it. The view model offers the page nothing to influence this.

I want a boolean property, `StayOnStartPageAfterTroubleshooting`, that the page can bind to, for instance with a check box. It starts as false, the default of its backing field, so a page that never touches it keeps the present flow. The setter ignores an unchanged value and otherwise raises the change notification through the MVVM Light base class, so a bound control follows a value set from code as well. The alternative is to give the troubleshooting command a parameter, but that ties the choice to whichever button fires the command and alters how an existing command is built. Having the dialog report where to go next would mean altering the dialog service's interface, which is a lot for one yes-or-no choice.

The check belongs after the dialog call and before the lookup of the next view model. When the property is true the method simply returns. It does not navigate to the start view model again, because the command is fired from the start page and nothing in this path has navigated away before the dialog returns. That the dialog service leaves the current page alone is probably so, but it should be confirmed by running it. Returning early also means `RegistrationCodeViewModel` is not requested from the container when it is not needed.

Take the two values in turn. With the property false, closing the dialog leads to one `NavigateTo` call with the `RegistrationCodeViewModel` instance, exactly as now. With it true, the present code has no such setting and would navigate regardless; the new code shows the dialog with the same arguments and makes no `NavigateTo` call at all. The main view model obtains this class from `SimpleIoc`, which normally hands back one cached instance, so a choice made once lasts for later visits in the same run. I think that is what a user expects of a ticked box. Nothing is written to disk, so the next run starts with false again.

Two comments stop being accurate and need to change with the behaviour: the file header, which says the dialog is followed by the registration-code view, and the remark that troubleshooting always ends there. Tests with fake services should pin down that the dialog is shown in both cases, that navigation happens once for false and never for true, and that the property raises its notification on a real change but not when the same value is assigned twice. The page still needs a control bound to the property before users see the choice.

@@ -1,6 +1,7 @@
 /*
  * Backs the start page. Three commands lead to the address registration form, to the
- * registration-code view, or to a troubleshooting dialog followed by the registration-code view.
+ * registration-code view, or to a troubleshooting dialog followed by the registration-code view
+ * (unless the page asks to stay on the start page).
  * The model comes from the shared data service, and MainViewModel's start-up must already have set
  * its Args and ToolFunctions.
  */
@@ -22,10 +23,30 @@
         private IGuiNavigationService _navigationService;
         private IGuiDataService _dataService;
         private IGuiDialogService _dialogService;
+        private bool _stayOnStartPageAfterTroubleshooting;
 
         #endregion
 
         #region Public properties
+
+        /// <summary>
+        /// If true, the start page stays open after the troubleshooting dialog is closed. If false
+        /// (the default), the registration-code view is shown next.
+        /// </summary>
+        public bool StayOnStartPageAfterTroubleshooting
+        {
+            get { return _stayOnStartPageAfterTroubleshooting; }
+            set
+            {
+                if (_stayOnStartPageAfterTroubleshooting == value)
+                {
+                    return;
+                }
+
+                _stayOnStartPageAfterTroubleshooting = value;
+                RaisePropertyChanged(() => StayOnStartPageAfterTroubleshooting);
+            }
+        }
 
         /// <summary>
         /// Bound to the start page's buttons; each is a RelayCommand with no can-execute check, so
@@ -95,11 +116,19 @@
             _dialogService.ShowTroubleshootingDialog(applicationName, machineFingerprint, registrationProcessVersion, maxNumberOfRegistrations, Model.AddressData);
 
             //
-            // Go back to Registrationcode after dialog is closed.
+            // Stay on the start page after dialog is closed, if the page asks for it.
+            //
+            if (StayOnStartPageAfterTroubleshooting)
+            {
+                return;
+            }
+
+            //
+            // Otherwise go back to Registrationcode after dialog is closed.
             //
             var viewModel = SimpleIoc.Default.GetInstance<RegistrationCodeViewModel>();
-            // This runs after ShowTroubleshootingDialog returns, so troubleshooting always ends on
-            // the registration-code view.
+            // This runs after ShowTroubleshootingDialog returns, so by default troubleshooting ends
+            // on the registration-code view.
             _navigationService.NavigateTo(viewModel);
         }
 
